Looking up a bundled font by its file name behaves differently from looking it up by family. Asking for "Roboto" in bold gives the bold face, but asking for "roboto_regular" in bold quietly gives the regular one. If the bold file is absent, the family falls back to regular while "roboto_bold" finds nothing, and "Roboto.ttf" is never found at all. A skin should get the same lettering however it names a bundled font: bold honoured when requested, a bold file name still meaning bold, and regular used when the bold file is missing.

TryGet has two separate ways to answer. The first walks StyleFonts and compares the name with each family; on a match it picks the bold or regular file from the flag and falls back to the regular face if the bold one is null. The second runs only when no family matches: it appends .ttf if needed and looks the result up directly in Style. That second path never reads the bold parameter and never falls back, so the two spellings of one font follow different rules.

The roboto entry shows it. With the name "Roboto" and bold true, the present code selects roboto_bold.ttf. With "roboto_regular" and bold true, the family comparison fails, the name becomes "roboto_regular.ttf", and the lookup returns the regular face with a true result. The caller is told it succeeded and has no sign that the weight was dropped. FxStyle passes its own bold flag along with the key and accepts any non-null face, so the wrong weight is probably what gets drawn.

The missing-file case diverges too. Load returns null when the file is not in the folder. Asking for "Roboto" in bold then yields the regular face, but asking for "roboto_bold" leaves face null and returns false. The third oddity is "Roboto.ttf": it is not equal to the family "roboto", and it is not one of the file names in the table either, so today it returns false even when both files are present.

All three come from the same cause: the name is never tied back to its family once it looks like a file. I could patch the second path by checking the flag there and replacing "_regular" with "_bold" in the string, but that would bake a naming convention into code when the table already states the pairs outright. I prefer to recognise the family, the regular file or the bold file inside the one loop, and then let the existing weight choice and fallback serve every spelling.

For the comparison I drop a trailing .ttf from both sides and ignore case, as both paths do now. That keeps "roboto_regular" and "roboto_regular.ttf" equivalent and lets "Roboto.ttf" reach the family. A name consisting only of ".ttf" becomes an empty string, which equals none of the table's names, so it still returns false. I do not trim spaces or split comma-separated lists, since nothing here suggests that either is expected.

One decision needs care: what a file name says about weight. "roboto_bold" with bold false returns the bold face today and must go on doing so, because the name itself asks for bold. So bold is chosen when either the flag is set or the name matches the bold file. A regular file name does not veto the flag; if the caller explicitly asks for bold, returning regular while reporting success is the very fault I am fixing. Under the new lines "roboto_regular" with bold true gives the bold face, and with bold false it gives the regular face as before.

Falling back for "roboto_bold" does change what a caller notices: with the bold file absent and the regular one present, it now gets true and the regular face instead of false. I think that is right, because the same request spelled as a family already behaves so, and the right family in the wrong weight is closer to the skin than whatever a caller substitutes. When both files are absent the result remains false with a null face. The signature does not change, and plain family requests go through the same selection as before.

Tests should cover each table entry by family, by family with the extension, and by both file names with and without the extension, each with the flag on and off, and compare the resulting weight. Mixed case and an unknown name belong there too. The missing-bold case needs an output folder without that file, and since the faces sit behind Lazy values, it probably has to run in its own process.

@@ -18,6 +18,8 @@
     /// </summary>
     private static readonly (string Family, string Regular, string Bold)[] StyleFonts =
     [
+        // A skin may name the family or either of its files; each row is one font
+        // in two weights, whichever of the three names led to it.
         ("roboto",       "roboto_regular.ttf",       "roboto_bold.ttf"),
         ("arimo",        "arimo_regular.ttf",        "arimo_bold.ttf"),
         ("inconsolata",  "inconsolata_regular.ttf",  "inconsolata_bold.ttf"),
@@ -40,12 +42,28 @@
         return File.Exists(path) ? SKTypeface.FromFile(path) : null;
     }
 
+    private const string Extension = ".ttf";
+
+    /// <summary>The name without a trailing .ttf, so that families and files compare alike.</summary>
+    private static string Stem(string name) =>
+        name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            ? name[..^Extension.Length]
+            : name;
+
+    private static bool SameFont(string name, string other) =>
+        Stem(name).Equals(Stem(other), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// A skin's (large) text must look like the device's lettering rather than any monospace
     /// system font, so Studio packs the DSEG7 Classic display face.
     /// </summary>
     private static readonly Lazy<SKTypeface?> Dseg7 = new(() => Load("DSEG7Classic-Regular.ttf"));
 
+    /// <summary>
+    /// Finds a bundled face by family ("Roboto") or by file ("roboto_regular"), with or
+    /// without the .ttf extension. Bold is chosen when <paramref name="bold"/> is set or the
+    /// name is that of a bold file; if the bold file is missing, the regular face stands in.
+    /// </summary>
     public static bool TryGet(string name, bool bold, out SKTypeface? face)
     {
         face = null;
@@ -56,20 +74,18 @@
 
         foreach ((string family, string regular, string boldf) in StyleFonts)
         {
-            if (name.Equals(family, StringComparison.OrdinalIgnoreCase))
+            bool namesBold = SameFont(name, boldf);
+            if (namesBold || SameFont(name, regular) || SameFont(name, family))
             {
-                face = Style[bold ? boldf : regular].Value ?? Style[regular].Value;
+                // A bold file's name asks for bold by itself; a regular file's name
+                // does not overrule a caller who asks for bold.
+                bool wantBold = bold || namesBold;
+                face = Style[wantBold ? boldf : regular].Value ?? Style[regular].Value;
                 return face != null;
             }
         }
 
-        string file = name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ? name : name + ".ttf";
-        if (Style.TryGetValue(file, out Lazy<SKTypeface?>? known))
-        {
-            face = known.Value;
-        }
-
-        return face != null;
+        return false;
     }
 
     /// <summary>DSEG7 Classic, or null if the font file is missing from the output.</summary>
